The formatter keeps an empty array on one line, but an empty object is not treated the same way. Input such as {"a":{},"b":[]} prints "b":[] on one line, yet the value of "a" is split: the opening brace ends one line, the next line holds nothing but indentation, and the closing brace sits on a third line. "{ }" gets the same treatment.

An empty object, including one with only spaces between its braces, should stay on one line exactly as an empty array does. Everything else should be formatted as it is now.

Today the "{" branch always does the same thing. It raises indentLevel, appends the brace, then appends a line break and the new indentation. The "}" branch always lowers the level, appends a line break and the indentation, and then the brace. Neither branch looks at what sits next to it. So for "{}" the output is the brace, a line break, two spaces, another line break, and the closing brace. The final Trim only touches the ends of the whole result, so that middle line of spaces survives.

The "[" and "]" branches already avoid this. Before raising the level, "[" asks forward for the next non-space character and skips the rise when that character is "]". "]" asks backward for the previous non-space character and skips the drop when that character is "[". Braces simply never got the same treatment. This is a gap in the formatter's own logic rather than a matter of taste, because the two kinds of bracket behave differently for the same shape of input.

The fix is to give braces the same lookaround the array branches use. I could instead emit the line break lazily, holding it back until the next character shows whether the object is empty. That would mean reworking the single pass around pending output, and it would still leave braces and brackets working in two different ways. Reusing forward and backward keeps one rule for both: an opening bracket raises the level and breaks the line only when something other than its closer follows, and a closing bracket lowers the level and breaks the line only when something other than its opener precedes it.

The null results need care. forward scans only up to, but not including, the last character of the text. So in "{}" or "{ }" taken as the whole input, forward from the opening brace returns null. As with "[", a null must not raise the level. backward from the final "}" then finds "{" and does not lower it, so the two sides stay in step. backward returns null only when nothing but spaces lies before the "}", which means no "{" came before it. That is an unmatched closer. Here I deliberately differ from "]": a null lets the level drop, as it does today. The existing remark that extra closing braces push indentLevel below zero, where indent writes nothing, then stays true, and malformed input keeps its current output. I will reword that comment so it also explains the lookbehind. I will write the test as "!c.HasValue || c.ToString() != "{"" so the null case reads plainly instead of relying on what a null char? turns into as a string.

A single brace alone still gives "{". Today the trailing break and indent after it are removed by Trim. With the fix, no break is emitted in the first place. For a normal object the next non-space character is a quote, so nothing changes. In { "a":1} the leading space inside the object is still copied after the indentation, as the header comment says spaces are kept.

Take {"a":{},"b":[]} as an example. Today the result is "{", then "a":{ at two spaces, a line of four spaces, "}," at two spaces, "b":[] at two spaces, and "}" at none. With the fix, the inner "{" sees "}" ahead and leaves the level at one. The inner "}" sees "{" behind and leaves it alone. The result is "{", then "a":{}, and "b":[] at two spaces each, then "}". For "{}" alone the result becomes "{}" instead of three lines. For "{ }" it becomes "{ }", because the space is copied as usual, which matches "[ ]".

Nesting still works. In {"a":[{}]}, "[" sees "{" and raises the level. The inner braces cancel each other out without touching the level. "]" sees "}" behind it and lowers the level, so the closing bracket lines up where it did before. Braces inside double-quoted strings never reach these branches, because writingString is checked first. The character right after an opening brace outside a string is never a quote that closes one, so the lookahead cannot be fooled by a string.

Besides the two branches, several comments have to follow the change. The header says a line break follows every opening bracket and precedes every closing one. It needs to mention that empty objects and arrays stay whole. The comment on forward should say that a null result, including a next character that is the last one of the text, is read as an empty bracket. The worked example before the loop should gain a case with an empty object. The remark on the "[" branch can point at the brace case it now mirrors.

Tests should pin down that "{}" and "{ }" come back unchanged, and that {"a":{},"b":[]} produces the four lines above. They should also check that {"a":1} is still "{", "a":1 at two spaces, and "}". A lone "}" followed by more text should still lower the level as before. The existing null and empty-string cases are untouched, because the early return comes before any of this.

@@ -1,7 +1,8 @@
 /*
  * Pretty-prints JSON-like text in one left-to-right pass. Each character is copied, and outside
  * double-quoted strings a line break and indentation are added after an opening bracket or comma
- * and before a closing bracket. Nothing is parsed or checked: the pass only tracks nesting depth
+ * and before a closing bracket. An empty object or array, with nothing but spaces between its
+ * brackets, stays on one line. Nothing is parsed or checked: the pass only tracks nesting depth
  * and whether it is inside a double-quoted string or between single quotes, so malformed input
  * still produces output.
  */
@@ -54,7 +55,8 @@
             };
 
             // Returns the nearest non-space character after index i, scanning up to but not
-            // including the last character of s; null when none is found there.
+            // including the last character of s; null when none is found there. The "{" and "["
+            // cases read null as an empty bracket, which backward then confirms from the closer.
             Func<string, int, char?> forward = (s, i) =>
             {
                 if (string.IsNullOrEmpty(s) || i >= s.Length - 1)
@@ -80,7 +82,8 @@
             bool escaped = false;
             // For {"a":1,"b":[2]} the result is "{", then "a":1, at two spaces, "b":[ at two, 2 at
             // four, "]" at two and "}" at none, each on its own line; no space is added after a
-            // colon.
+            // colon. Empty brackets stay whole: {"a":{},"b":[]} gives "{", then "a":{}, and
+            // "b":[] at two spaces and "}" at none.
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
@@ -102,18 +105,31 @@
                 }
                 else if (ch.ToString() == "{")
                 {
-                    indentLevel++;
                     sb.Append(ch);
-                    sb.Append(Environment.NewLine);
-                    indent(sb, indentLevel);
+                    // Like "[", the level only rises when the next non-space character is not
+                    // "}", so "{}" and "{ }" stay on one line instead of leaving an indented,
+                    // otherwise blank line between the braces.
+                    char? c = forward(text, i);
+                    if (c.HasValue && c.ToString() != "}")
+                    {
+                        indentLevel++;
+                        sb.Append(Environment.NewLine);
+                        indent(sb, indentLevel);
+                    }
                 }
                 else if (ch.ToString() == "}")
                 {
-                    // Malformed input with extra closing braces drives indentLevel below zero;
+                    // Mirrors the "{" case, so an empty object does not lower the level it never
+                    // raised. A "}" with only spaces before it still lowers the level, and
+                    // malformed input with extra closing braces drives indentLevel below zero;
                     // indent then writes nothing.
-                    indentLevel--;
-                    sb.Append(Environment.NewLine);
-                    indent(sb, indentLevel);
+                    char? c = backward(text, i);
+                    if (!c.HasValue || c.ToString() != "{")
+                    {
+                        indentLevel--;
+                        sb.Append(Environment.NewLine);
+                        indent(sb, indentLevel);
+                    }
                     sb.Append(ch);
                 }
                 else if (ch.ToString() == ",")
@@ -126,7 +142,7 @@
                 {
                     sb.Append(ch);
                     // The level only rises when the next non-space character is not "]", so "[]"
-                    // and "[ ]" stay on one line.
+                    // and "[ ]" stay on one line, just as "{}" and "{ }" do.
                     char? c = forward(text, i);
                     if (c.HasValue && c.ToString() != "]")
                     {
